The i900 hints strategy reports "unknown i900" for any encoded type it does not recognise, but its dictionary of possible device types has no such entry. It only offers an unknown entry for i500. Anything that matches a reported device type against the dictionary therefore finds nothing for an unrecognised i900.

Every non-empty device type the strategy reports should appear in the dictionary, with the unrecognised case under the key `unknown_i900`. The recognised device types should be described once, so that reported names and listed names cannot drift apart. Existing keys, names, their order and the recognised endings must stay as they are.

The class answers two related questions. `GetTDInfoDeviceType` turns an encoded type into a device type name, and `TDInfoDeviceTypeDictionary` lists the possible device types, each under a key that its own comment says is stored in chm hint files. The two ought to agree: a name that the method can hand out should also be a value the dictionary knows.

They do not agree today. The method can return three non-empty names: "i900 TA BasicMotion", "i900 TA CiA402" and "unknown i900". The dictionary holds the first two, but its third entry is `unknown_i500` with the value "unknown i500". So the fallback name is missing from the dictionary, and the dictionary offers a fallback that this method never returns. It looks like a leftover from a similar i500 list, though that is only my inference.

The cause is that the names are written out twice as separate literals, once in the switch and once in the dictionary initialiser, and nothing ties them together. Correcting the one entry would close the present gap, but the next technology application would again need two matching additions in two places. I would rather describe each recognised application once and let both members read from that description.

I therefore keep a small private table, `TechnologyApplications`, in which each row holds the ending of the encoded type, the hint key and the device type name. `GetTDInfoDeviceType` walks the table and returns the name of the first row whose ending matches, and the dictionary adds one entry per row. The fallback is not an application and has no ending, so it becomes a constant, `UnknownDeviceType`, which both members use.

A simpler route is to keep the switch and share only string constants for the names. That stops the spelling from diverging, but somebody can still add a case and forget the dictionary entry, which is the kind of omission I see here. Another idea is to derive the key from the name by swapping spaces for underscores, since the present pairs happen to follow that pattern. I do not want stored keys to depend on a formatting coincidence, so the table spells both out.

The `unknown_i500` entry needs care. It looks wrong in an i900 strategy, and renaming it is tempting. Because the keys are stored in hint files, however, an existing file may already carry that key, and a lookup that succeeds today would then fail. I keep the entry with its value unchanged and put `unknown_i900` after it. The three existing entries keep their relative order, and the only thing a consumer can notice is a fourth entry. Whether some consumer counts entries or shows all of them still has to be checked, but an additional device type is exactly what is wanted.

Take "190#TC#10" as an example. Under the present switch it ends with neither "#100" nor "#0", so the method returns "unknown i900", and searching the dictionary values for that text finds nothing. With the table, neither row matches and the method still returns "unknown i900", but the dictionary now has that value under `unknown_i900`. The reported text does not change; what changes is that it can be resolved.

A recognised code behaves the same on both sides. "190#TC#100" matches the "#100" case today and gives "i900 TA BasicMotion"; afterwards it matches the first row and gives the same name, listed under `i900_TA_BasicMotion`. "190#TC#0" likewise stays at "i900 TA CiA402". The order of the rows does not affect the outcome, because a code cannot end with both "#100" and "#0", but I keep the present order so that the dictionary is filled in the same sequence.

I deliberately do not widen what counts as recognised. Endings such as "#10" and "#Neutral" are documented as unknown, and nothing here tells me which application they would stand for, so guessing a name could attach the wrong hints to a device. I also keep the same `EndsWith` call with a single string argument. An ordinal comparison would arguably suit such codes better, but that is a question of matching rules and does not belong with the missing entry. A null or empty code still returns an empty string before the table is consulted, and that empty result is intentionally not a dictionary value, which the return documentation now says.

The property builds a new `Dictionary` on each access today, and I keep that. Handing out one shared mutable instance would let one consumer's modification reach all the others. The table itself is private and static, and its row type exposes only getters, so filling a dictionary from it cannot alter the source. The help manager's strategy provider creates this strategy through its parameterless constructor and holds it as `IDeviceHintsStrategy`; no public constructor or member signature changes, so that keeps compiling and working.

The comments have to follow as well. The remark in front of the switch names the two exact endings, and that knowledge moves to the table, while the method keeps the remark about which codes fall through to the unknown name. The dictionary's summary gains the promise that every name the method can report is listed, because that is the rule a later maintainer has to preserve when touching either side.

A test should pin that promise directly: for codes ending in "#100", "#0", "#10" and "#Neutral", the reported name must be among the dictionary values. A second test should compare the full dictionary with its four expected pairs, including the retained `unknown_i500`, so that nobody tidies it away without considering stored keys. A third can check that null and the empty string still give an empty string, and that changing one returned dictionary leaves the next one untouched.

@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// HintsStrategy for i900.
+    /// The known technology applications are described once, in <see cref="TechnologyApplications"/>.
     /// </summary>
     public class DeviceI900HintsStrategy : IDeviceHintsStrategy
     {
         private const string EncodedTypePrefixFori900 = "190";
+
+        private const string UnknownDeviceType = "unknown i900";
+
+        // Each row: exact ending of the encoded type, key in the chm hint files, TDInfo deviceType.
+        private static readonly TechnologyApplication[] TechnologyApplications =
+        {
+            new TechnologyApplication("#100", "i900_TA_BasicMotion", "i900 TA BasicMotion"),
+            new TechnologyApplication("#0", "i900_TA_CiA402", "i900 TA CiA402")
+        };
 
         /// <summary>
         /// Gets the ProductLine for the given Device.
@@ -43,7 +53,7 @@
         /// Get TDInfo deviceType for the given Device.
         /// </summary>
         /// <param name="encodedType">The encoded Device.</param>
-        /// <returns>The deviceType.</returns>
+        /// <returns>The deviceType, always a value of <see cref="TDInfoDeviceTypeDictionary"/>. Empty if there is no encoded Device.</returns>
         public string GetTDInfoDeviceType(string encodedType)
         {
             if (string.IsNullOrEmpty(encodedType))
@@ -51,29 +61,40 @@
                 return string.Empty;
             }
 
-            // Only the exact endings "#100" and "#0" are recognised. Endings such as "#10" or
-            // "#Neutral", and any other non-empty code, give "unknown i900".
-            switch (encodedType)
+            // Only the exact endings of the known technology applications are recognised. Endings
+            // such as "#10" or "#Neutral", and any other non-empty code, give the unknown deviceType.
+            foreach (var application in TechnologyApplications)
             {
-                case string code when code.EndsWith("#100"):
-                    return "i900 TA BasicMotion";
-                case string code when code.EndsWith("#0"):
-                    return "i900 TA CiA402";
+                if (encodedType.EndsWith(application.Ending))
+                {
+                    return application.DeviceType;
+                }
             }
 
-            return "unknown i900";
+            return UnknownDeviceType;
         }
 
         /// <summary>
         /// Property to hold the possible i900 devices. The key is stored in chm hint files.
+        /// Every deviceType that <see cref="GetTDInfoDeviceType"/> can name is listed here.
         /// </summary>
-        public Dictionary<string, string> TDInfoDeviceTypeDictionary =>
-            new Dictionary<string, string>
+        public Dictionary<string, string> TDInfoDeviceTypeDictionary
+        {
+            get
             {
-                { "i900_TA_BasicMotion", "i900 TA BasicMotion" },
-                { "i900_TA_CiA402", "i900 TA CiA402" },
-                { "unknown_i500", "unknown i500" }
-            };
+                var deviceTypes = new Dictionary<string, string>();
+                foreach (var application in TechnologyApplications)
+                {
+                    deviceTypes.Add(application.HintKey, application.DeviceType);
+                }
+
+                // Existing hint files may carry the i500 key, therefore it stays beside the i900 key.
+                deviceTypes.Add("unknown_i500", "unknown i500");
+                deviceTypes.Add("unknown_i900", UnknownDeviceType);
+
+                return deviceTypes;
+            }
+        }
 
         /// <summary>
         /// Get the EncodedType part of the chm hint file ID.
@@ -110,5 +131,24 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Describes one technology application of the i900.
+        /// </summary>
+        private sealed class TechnologyApplication
+        {
+            public TechnologyApplication(string ending, string hintKey, string deviceType)
+            {
+                Ending = ending;
+                HintKey = hintKey;
+                DeviceType = deviceType;
+            }
+
+            public string Ending { get; }
+
+            public string HintKey { get; }
+
+            public string DeviceType { get; }
+        }
     }
 }
